When a command is refused, the player gets a line that often does not say why. A button "cannot be clicked now" whether it is hidden or greyed out. A failed assignment gives one message for a missing field, a wrong kind of field and a bad number. A call with wrong arguments does not tell which arguments the method takes, and a number out of range does not say what was counted. Each refusal should name its actual cause and, where possible, what would be accepted. It should stay one line, and commands that work should behave as before.

The text this class returns is the player's whole view of the game, so a refusal has to carry enough to choose the next command. Four refusals fall short. Each knows more at the moment it speaks than it says, so this is a matter of wording and needs no change in which commands are accepted.

The assignment message is the plainest case. It says the field "is no Slider or InputField (or the value is no number)", which leaves the player to guess between causes. For a Slider field called count on a type Shop, typing Shop.count = ten gives "Shop.count is no Slider or InputField (or the value is no number)", and the first half of that is false. With the new lines it gives Shop.count is a Slider and takes a number, not "ten". I split the branch three ways: no public field of that name, a Slider given something that is not a number, and a field of another kind. The value goes in quotes so that an empty one still reads sensibly. A field whose reference is empty still falls into the last case, which keeps the old wording without the bracket.

The button message names the first candidate and says only that it cannot be clicked now. The loop before it presumably returns as soon as it finds a button that is enabled, interactable and visible, so here every candidate has failed one of those. If one of them is still visible, what it lacks must be interactability, and that is the one the player is looking at. So I report the first visible candidate as not interactable, and otherwise fall back to the first candidate with "it is hidden or disabled". I say both words because a button whose component is switched off probably counts as not visible although its object may still be drawn.

This means the name in the line can differ from today's when a hidden button comes before a visible greyed one. I accept that, since the visible one is the useful one to name. Printing a line for every candidate would also be complete, but a list of identical rows would bury the answer, and refusals are one line today.

The method message repeats the typed arguments but never says what would fit. I keep that sentence whole and append the parameter lists of every public method with that name, joined by "or". For a method Buy(int amount), typing Shop.Buy many gives "Shop has no public method Buy taking (many)" today, and the same followed by "; it takes (Int32 amount)" afterwards. If no method has the name, nothing is appended, so that text is unchanged. Optional parameters go in square brackets. PointerEventData parameters are left out, because the player cannot type one. The type names are the runtime's own, which is a little technical, but a table of friendlier names is not worth its upkeep.

The range message says "there are" and a bare count. I add whether the count is of active components or of ones in the scene with none active, and that numbering starts at 1. Coin#0 with three active ones then reads "Coin#0: there are 3 active, numbered from 1" instead of "Coin#0: there are 3". A count of one now says "there is 1".

For the callers little changes. The program prints whatever Execute returns and the play tests append it to their output, and each refusal still adds exactly one string. Any test that compares one of these refusals in full would need its expected text brought along, which still has to be checked.

Tests should pin down a hidden button listed before a visible greyed one, a non-numeric value for a Slider, a misspelt field, a method with two overloads and an optional parameter, an unknown method name, and numbers 0 and one past the end. Successful clicks and assignments should give exactly the output they give now.

@@ -153,7 +153,8 @@
         }
         if (n < 1 || n > found.Count)
         {
-            output.Add(typeName + "#" + n + ": there are " + found.Count);
+            output.Add(typeName + "#" + n + ": there " + (found.Count == 1 ? "is " : "are ") + found.Count
+                + (active.Count > 0 ? " active" : " in the scene, none active") + ", numbered from 1");
             return null;
         }
         return found[n - 1];
@@ -208,7 +209,32 @@
             });
             return;
         }
-        output.Add(m.Groups[1].Value + " has no public method " + method + " taking (" + string.Join(" ", args) + ")");
+        output.Add(m.Groups[1].Value + " has no public method " + method + " taking (" + string.Join(" ", args) + ")" + Accepted(target, method));
+    }
+
+    /// <summary>What the public methods of that name take, to end a refusal; empty when there is none.</summary>
+    static string Accepted(Component target, string method)
+    {
+        List<string> forms = new List<string>();
+        foreach (MethodInfo mi in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+        {
+            if (mi.Name != method)
+            {
+                continue;
+            }
+            List<string> parameters = new List<string>();
+            foreach (ParameterInfo p in mi.GetParameters())
+            {
+                // The player cannot type a PointerEventData, so it is not listed.
+                if (p.ParameterType != typeof(PointerEventData))
+                {
+                    string one = p.ParameterType.Name + " " + p.Name;
+                    parameters.Add(p.IsOptional ? "[" + one + "]" : one);
+                }
+            }
+            forms.Add("(" + string.Join(", ", parameters.ToArray()) + ")");
+        }
+        return forms.Count == 0 ? string.Empty : "; it takes " + string.Join(" or ", forms.ToArray());
     }
 
     void ClickByName(string name, List<string> output)
@@ -242,7 +268,11 @@
                 return;
             }
         }
-        output.Add(buttons[0].name + " cannot be clicked now");
+        // A button the player sees but cannot press explains more than a hidden one before it.
+        Button seen = buttons.Find(Visible);
+        output.Add(seen != null
+            ? seen.name + " cannot be clicked now: it is not interactable"
+            : buttons[0].name + " cannot be clicked now: it is hidden or disabled");
     }
 
     void TypeInto(Match m, List<string> output, string value)
@@ -270,7 +300,19 @@
         }
         else
         {
-            output.Add(m.Groups[1].Value + "." + m.Groups[3].Value + " is no Slider or InputField (or the value is no number)");
+            string field = m.Groups[1].Value + "." + m.Groups[3].Value;
+            if (f == null)
+            {
+                output.Add(m.Groups[1].Value + " has no public field " + m.Groups[3].Value);
+            }
+            else if (slider != null)
+            {
+                output.Add(field + " is a Slider and takes a number, not \"" + value + "\"");
+            }
+            else
+            {
+                output.Add(field + " is no Slider or InputField");
+            }
         }
     }
 
